The patch factory and the signature check decide for the caller what happens to the streams they are given. A result from GetResultingStream always closes both the old data and the patch, a rejected patch closes both at once, and VerifyPatchFileSignature closes whatever it checks. A caller that applies several patches to one open base, or wants to check a patch and then apply it from the same stream, has to reopen its data. Let callers choose to keep these streams open, and make a checked seekable stream usable again from where it was. Existing calls must behave as they do today.

GetResultingStream picks the patch format from the header and then builds either a BinaryPatchStream or a DeltaBlockingPatchStream. Both constructors accept a flag after each stream that says whether to leave it open, yet the factory passes false for both every time. So the choice already exists one level down, and it is lost for anyone who lets the factory recognise the format, which is the whole point of calling it.

The rejection path has the same fixed policy. When the header matches neither format, peek and oldStream are closed before InvalidPatchFileException is thrown. An option that only reached the two constructors would therefore be half an option: a caller that asked to keep its base stream would still find it closed after one bad patch. Both outcomes have to follow the same flags.

VerifyPatchFileSignature wraps its argument in a using block, so the answer always costs the caller the stream. Take a MemoryStream at position 0 holding a valid patch. Today the check returns true and the stream is closed, so handing that same object to GetResultingStream afterwards fails as soon as the header is read. With the stream left open and its position put back, the check returns true, the position is 0 again, and the same object can go straight into the factory.

I add overloads rather than optional parameters on the existing methods. The two-argument factory and the one-argument check are called from the storage server code as well as from the tests, and keeping those exact signatures means that assemblies already compiled against them keep working. The two-argument factory simply forwards false for both flags, so it takes the same route as before. The new parameter order, each stream followed by its own flag, copies the order the patch stream constructors already use, so nobody has to learn a second convention.

The patch side needs a little care because the factory does not hand patchStream to the result directly; it hands over peek, which wraps it. Passing leavePatchStreamOpen to the constructor means the result leaves peek alone, and since nothing else closes peek, the underlying patch stream stays open too. The same reasoning holds on rejection, where I skip peek.Close() when the flag is set. The wrapper is then just dropped. That is fine as long as PeekStream owns nothing beyond its buffer, which is probably so but worth a quick check, along with the base wrapper honouring its flag.

Position is the next question. After a successful call the patch stream's position depends on how far the result has been read, and after a rejection the header has already been consumed from it. I do not try to rewind in the factory, because a result that is still being read needs the underlying stream to stay where it is, and a rule that rewinds only on failure would be easy to misread. The documentation says the position is not restored. A caller that wants to try a stream without disturbing it has the check for that.

In the check, restoring makes sense because reading the header is all it does. I remember the position only if the stream can seek, read the header, and set the position back. A stream that cannot seek is still left open but has moved past the bytes read, and the comment states this. If the read itself throws, the position is not put back; at that point the stream is faulty, and the caller should see the original error instead of a possible second one from a seek. When leaveOpen is false the new overload goes to the existing method, so the using block still governs the closing case and no seek is attempted there.

The header read moves into a small private helper, StartsWithPatchHeader, so both variants of the check judge the bytes in one place. The rule itself does not change. A header of format byte 1 followed by a four-byte block size of 0 still gives false, because the block size has to be above 0; the only difference with leaveOpen set is that the stream remains open and goes back to its start.

There is one documentation side effect. The comment on the check refers to GetResultingStream by bare name, which becomes ambiguous once there are two methods of that name, so the reference has to spell out the parameter types.

Tests should pin the flags separately: close a result with only the old stream left open and confirm that the old one still reads while the patch does not, then the reverse. They should repeat that for a rejected patch, still expecting InvalidPatchFileException. For the check, a stream placed at a non-zero offset should come back at that same offset for both a true and a false answer, a non-seekable one should stay open, and the one-argument form should still close its stream.

@@ -69,32 +69,75 @@
         /// <exception cref="InvalidPatchFileException">The patch stream starts with neither header.</exception>
         public static BasePatchStream GetResultingStream(Stream oldStream, Stream patchStream)
         {
+            return GetResultingStream(oldStream, false, patchStream, false);
+        }
+
+        /// <summary>
+        /// The same result as <see cref="GetResultingStream(Stream, Stream)"/>, with the choice of which
+        /// streams are closed. A stream to be left open stays open when the result is closed and also
+        /// when the patch is rejected.
+        /// </summary>
+        /// <param name="oldStream">The data the patch applies to.</param>
+        /// <param name="leaveOldStreamOpen">Whether the old stream is left open.</param>
+        /// <param name="patchStream">The patch, positioned at its header.</param>
+        /// <param name="leavePatchStreamOpen">
+        /// Whether the patch stream is left open. Its position is not restored, not even when the patch is rejected.
+        /// </param>
+        /// <exception cref="InvalidPatchFileException">The patch stream starts with neither header.</exception>
+        public static BasePatchStream GetResultingStream(Stream oldStream, bool leaveOldStreamOpen, Stream patchStream, bool leavePatchStreamOpen)
+        {
             var peek = new PeekStream(patchStream, HeaderSize);
             var header = new byte[HeaderSize];
             int read = peek.ReadGreedy(header, 0, HeaderSize);
             peek.StopPeeking();
             if (!IsPatchHeader(header, read))
             {
-                peek.Close();
-                oldStream.Close();
+                if (!leavePatchStreamOpen)
+                {
+                    peek.Close();
+                }
+                if (!leaveOldStreamOpen)
+                {
+                    oldStream.Close();
+                }
                 throw new InvalidPatchFileException(Resources.Invalid_patch_file_signature);
             }
             return header[0] == 0
-                ? new BinaryPatchStream(oldStream, false, peek, false)
-                : new DeltaBlockingPatchStream(oldStream, false, peek, false);
+                ? new BinaryPatchStream(oldStream, leaveOldStreamOpen, peek, leavePatchStreamOpen)
+                : new DeltaBlockingPatchStream(oldStream, leaveOldStreamOpen, peek, leavePatchStreamOpen);
         }
 
         /// <summary>
         /// True when the stream starts with the header of a patch of either format (see
-        /// <see cref="GetResultingStream"/>). Reads the header and closes the stream.
+        /// <see cref="GetResultingStream(Stream, Stream)"/>). Reads the header and closes the stream.
         /// </summary>
         public static bool VerifyPatchFileSignature(Stream stream)
         {
             using (stream)
             {
-                var header = new byte[HeaderSize];
-                return IsPatchHeader(header, stream.ReadGreedy(header, 0, HeaderSize));
+                return StartsWithPatchHeader(stream);
             }
+        }
+
+        /// <summary>
+        /// The same check as <see cref="VerifyPatchFileSignature(Stream)"/>, with the choice to leave the
+        /// stream open. A stream left open is put back to where it was if it can seek; otherwise it stays
+        /// behind the bytes read.
+        /// </summary>
+        public static bool VerifyPatchFileSignature(Stream stream, bool leaveOpen)
+        {
+            if (!leaveOpen)
+            {
+                return VerifyPatchFileSignature(stream);
+            }
+            bool canSeek = stream.CanSeek;
+            long start = canSeek ? stream.Position : 0;
+            bool isPatch = StartsWithPatchHeader(stream);
+            if (canSeek)
+            {
+                stream.Position = start;
+            }
+            return isPatch;
         }
 
         private const int HeaderSize = 8;
@@ -111,6 +154,13 @@
                 return count == HeaderSize && ByteOrderConverter.ToInt64(header, 0, ByteOrder.BigEndian) >= 0;
             }
             return ByteOrderConverter.ToInt32(header, 1, ByteOrder.BigEndian) > 0;
+        }
+
+        /// <summary>Reads the header at the stream's position and checks it; the stream stays open.</summary>
+        private static bool StartsWithPatchHeader(Stream stream)
+        {
+            var header = new byte[HeaderSize];
+            return IsPatchHeader(header, stream.ReadGreedy(header, 0, HeaderSize));
         }
 
         public override void Close()
